The serializer for the message tracking report request overwrites its own fields while it writes. The recipient filter and every tracking property replace a child serializer held on an object that GetInstance hands out and that callers may share. The same long routine also repeats its schema addresses throughout and mixes the wrapper element, the simple fields and the property list. Please rework it so that writing a request leaves the serializer unchanged, each schema address is stated once, and the parts can be read separately. The XML must stay exactly as it is, including element order and which elements are left out.

Serialize does more than write XML today. When RecipientFilter is set, it looks up an EmailAddressTypeSerializer and stores it in m_emailAddressSerializer, and for each entry in Properties it does the same with m_trackingPropertySerializer. Both are instance fields, yet each value is used on the very next statement and never needed again. The serializer itself comes from a static GetInstance, so the same object is probably reused across requests, and a method that should only read from it keeps assigning to it.

I don't want to overstate the harm. Both lookups use fixed arguments, so two overlapping calls would store equivalent serializers and the XML would most likely still be right. The trouble is that this safety rests on an accident of the arguments. If someone later makes either name depend on the request, one call can pick up the serializer another call has just stored. The field declarations give no hint of that, because nothing there separates a dependency fixed at construction from a scratch variable.

The constructor already shows the better pattern: m_baseTypeSerializer is obtained there once and then only used. The element name RecipientFilter and the name TrackingPropertyType are fixed, as are their namespaces, so neither child depends on anything in the request. I bind both in the constructor and mark all three fields readonly, so the compiler rejects any later assignment from Serialize. Local variables inside Serialize would also remove the shared writes, but they would keep a lookup in the middle of the output code and leave two kinds of child serializer handled in two different ways.

Binding early has one consequence to consider. The two child serializers are now obtained even when a request has no recipient filter and no properties, whereas today that lookup is skipped. That only matters if constructing one of them leads back to this request serializer. An email address or a tracking property is a small value type in the schema, so such a loop is very unlikely, but it still has to be checked in those two classes. The namespaces for the children must also stay the literal ones used now, not the xmlNamespace argument, since that argument belongs to the wrapper and the base content.

The second half of the work is the shape of the method. The messages namespace is spelled out in full on each field, in the recipient lookup and on the Properties container, and the types namespace appears once inside the loop. A typo in one copy would produce an element in the wrong namespace and still compile. Two private constants, MessagesNamespace and TypesNamespace, hold the same text, so the values passed to the writer are identical. I leave the fixed prefix "m" on the container as it is, because changing it would alter the bytes sent.

With that in place I split the body. Serialize keeps the base content, the calls to the two new private methods and the closing of the wrapper element. WriteTrackingFields covers Scope through DiagnosticsLevel, and WriteProperties covers the container and its entries. They are called in that order, which is the order of the elements now. Both take the whole request, so I need not commit to a collection type for Properties. I chose private helpers over anything callable from outside, since the need is readability and a wider surface would be a promise nobody requires.

Take a request with Scope "Forest", no recipient filter, ReturnQueueEvents true with ReturnQueueEventsSpecified false, and two tracking properties. Under the present lines, the recipient branch is skipped, no ReturnQueueEvents element appears, and the loop performs two lookups and two field assignments while writing two TrackingPropertyType elements inside Properties. Under the new lines the same branches are taken and the same two elements are written inside the same container, but no lookup and no assignment happens during the call.

The edge cases around the list need care because they differ in output. With Properties null, the condition fails and no container is written, both before and after. With an empty list, the container is opened and closed with nothing in it, and that also stays. A null m_name still means that no wrapper is opened and none is closed, since the closing check stays in Serialize together with its condition.

A test should pin the XML as a string for a fully populated request, then for one with a null list, one with an empty list and one with the Specified flag false, and compare each with what the present code yields. I would also serialize a request with a recipient filter and then one without through the same instance, and expect each result to match that from a fresh instance. The readonly fields cover the rest at compile time.

@@ -13,9 +13,14 @@
 {
 	internal class GetMessageTrackingReportRequestTypeSerializer : XmlSerializer<GetMessageTrackingReportRequestType>
 	{
-		private BaseRequestTypeSerializer m_baseTypeSerializer;
-		private EmailAddressTypeSerializer m_emailAddressSerializer;
-		private TrackingPropertyTypeSerializer m_trackingPropertySerializer;
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		// Instances can be shared between callers, so the child serializers are bound in the
+		// constructor and never reassigned while a request is being written.
+		private readonly BaseRequestTypeSerializer m_baseTypeSerializer;
+		private readonly EmailAddressTypeSerializer m_emailAddressSerializer;
+		private readonly TrackingPropertyTypeSerializer m_trackingPropertySerializer;
 
 		public static GetMessageTrackingReportRequestTypeSerializer GetInstance(string elementName, string xmlNamespace)
 		{
@@ -33,6 +38,11 @@
 			// Bound once with a null name so that only base content goes into the element that
 			// Serialize opens.
 			m_baseTypeSerializer = BaseRequestTypeSerializer.GetInstance(null, xmlNamespace);
+
+			// The child element names and namespaces are fixed by the schema and do not follow
+			// the arguments of this constructor.
+			m_emailAddressSerializer = EmailAddressTypeSerializer.GetInstance("RecipientFilter", MessagesNamespace);
+			m_trackingPropertySerializer = TrackingPropertyTypeSerializer.GetInstance("TrackingPropertyType", TypesNamespace);
 		}
         public override void Serialize(XmlWriter writer, GetMessageTrackingReportRequestType value)
 		{
@@ -45,41 +55,46 @@
 			m_baseTypeSerializer.SerializeContent(writer, value);
 
 			// serialize element properties
-			XmlWriterHelper.WriteString(writer, value.Scope, "Scope", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
-			// ReportTemplate has no Specified flag, so it is passed to WriteEnum on every call.
-			XmlWriterHelper.WriteEnum(writer, value.ReportTemplate, "ReportTemplate", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
-			if (value.RecipientFilter != null) {
-				// The shared email serializer is fetched under the RecipientFilter name, and the
-				// field keeps only that instance.
-				m_emailAddressSerializer = EmailAddressTypeSerializer.GetInstance("RecipientFilter", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				m_emailAddressSerializer.Serialize(writer, value.RecipientFilter);
-			}
-			XmlWriterHelper.WriteString(writer, value.MessageTrackingReportId, "MessageTrackingReportId", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
-			// A false flag leaves out the ReturnQueueEvents element, even though the boolean
-			// itself holds a value.
-			if (value.ReturnQueueEventsSpecified) {
-				XmlWriterHelper.WriteBoolean(writer, value.ReturnQueueEvents, "ReturnQueueEvents", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
-			}
-			XmlWriterHelper.WriteString(writer, value.DiagnosticsLevel, "DiagnosticsLevel", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
-			// A null list writes nothing, while an empty list writes an empty Properties element.
-			// The container uses the fixed prefix "m".
-			if (value.Properties != null) {
-				writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				foreach (TrackingPropertyType property in value.Properties) {
-					// Each property is written as a TrackingPropertyType element.
-					m_trackingPropertySerializer = TrackingPropertyTypeSerializer.GetInstance(
-						"TrackingPropertyType",
-						"http://schemas.microsoft.com/exchange/services/2006/types");
-					m_trackingPropertySerializer.Serialize(writer, property);
-				}
-				writer.WriteEndElement();
-			}
+			WriteTrackingFields(writer, value);
+			WriteProperties(writer, value);
 
 			// end element
 			if (m_name != null) {
 				writer.WriteEndElement();
 			}
+		}
 
+		// Writes the elements from Scope to DiagnosticsLevel. Their order is fixed.
+		private void WriteTrackingFields(XmlWriter writer, GetMessageTrackingReportRequestType value)
+		{
+			XmlWriterHelper.WriteString(writer, value.Scope, "Scope", MessagesNamespace, XmlElementForm.Qualified);
+			// ReportTemplate has no Specified flag, so it is passed to WriteEnum on every call.
+			XmlWriterHelper.WriteEnum(writer, value.ReportTemplate, "ReportTemplate", MessagesNamespace, XmlElementForm.Qualified);
+			if (value.RecipientFilter != null) {
+				m_emailAddressSerializer.Serialize(writer, value.RecipientFilter);
+			}
+			XmlWriterHelper.WriteString(writer, value.MessageTrackingReportId, "MessageTrackingReportId", MessagesNamespace, XmlElementForm.Qualified);
+			// A false flag leaves out the ReturnQueueEvents element, even though the boolean
+			// itself holds a value.
+			if (value.ReturnQueueEventsSpecified) {
+				XmlWriterHelper.WriteBoolean(writer, value.ReturnQueueEvents, "ReturnQueueEvents", MessagesNamespace, XmlElementForm.Qualified);
+			}
+			XmlWriterHelper.WriteString(writer, value.DiagnosticsLevel, "DiagnosticsLevel", MessagesNamespace, XmlElementForm.Qualified);
+		}
+
+		// Writes the tracking properties inside their container element.
+		private void WriteProperties(XmlWriter writer, GetMessageTrackingReportRequestType value)
+		{
+			// A null list writes nothing, while an empty list writes an empty Properties element.
+			// The container uses the fixed prefix "m".
+			if (value.Properties != null) {
+				writer.WriteStartElement("m", "Properties", MessagesNamespace);
+				foreach (TrackingPropertyType property in value.Properties) {
+					// Each property is written as a TrackingPropertyType element.
+					m_trackingPropertySerializer.Serialize(writer, property);
+				}
+				writer.WriteEndElement();
+			}
 		}
 	}
 }
